This test switches the process-wide default culture to de-DE to prove that the worker reads and logs numbers with a decimal point. The switch happens before the stand-in box and the worker are created, but the culture is only put back in a finally that those steps never reach if they fail. If the stand-in cannot start, the worker cannot be built, or closing the worker throws, de-DE stays in force for every later test. Even when the test passes, it sets the culture to null rather than to whatever it was before. The test should always leave the culture exactly as it found it.

Today the method sets CultureInfo.DefaultThreadCurrentCulture to de-DE before it enters the using block that creates the StandIn. Inside that block it constructs the TetherControlThread, and only then opens the try whose finally calls thread.ProgramClosing() and sets DefaultThreadCurrentCulture to null. So there are three ways out of the method that skip the restore: the StandIn constructor throws, the TetherControlThread constructor throws, or ProgramClosing itself throws before reaching the next line. In each of these the process keeps de-DE as the default culture. DefaultThreadCurrentCulture is not per test; it applies to every thread later started without an explicit culture. A later test that formats or parses a double on a worker thread would then quietly see decimal commas and fail for a reason unrelated to its own code.

The restore is also wrong on the happy path. Writing null assumes nobody had set a default culture before this test ran. If a test fixture or an earlier test set one on purpose, this test wipes it out. The fix is to read the current value first and write that same value back, whatever it is, null included.

The natural shape would be a try around everything from the culture switch to the end of the using block. That means re-indenting the whole body for one outer try, which buries the real change in whitespace. The inner try already exists and already holds the cleanup, so I move the starting steps into it instead. The worker variable is declared as null before the try. The culture switch and the construction of the worker both move inside the try, and the finally closes the worker only if it was actually built. The worker's constructor arguments gain four spaces of indentation, because the assignment now sits one level deeper, but they do not change.

The order shifts slightly as a result. The StandIn is now created before the culture switch, not after it. The StandIn takes something that looks like command-line arguments ("--ground-pressure 1001.5"), so it is probably a separate process that speaks its own protocol and does not depend on this process's default culture. The comment "The box speaks with a decimal point, also where the culture writes a decimal comma" describes the box as culture-independent anyway. What matters for the test is that the worker starts under de-DE. The switch still comes before the TetherControlThread is constructed, which is where the worker most likely creates its thread, so the worker still runs under de-DE as before. If StandIn's constructor throws now, the culture was never touched, which is exactly what we want.

Inside the finally I nest a second try and finally. The outer one stops the worker; the inner one restores the culture. This way a throwing ProgramClosing can no longer skip the restore. The exception from ProgramClosing still propagates as it does today, so a worker that cannot shut down still fails the test. The only difference is that it no longer leaves the culture behind. The null check on thread is needed because the worker may never have been assigned. Without it, a failing constructor would be hidden behind a NullReferenceException from the finally, and the real cause would be lost.

The existing comment in the finally says the block exists so that the worker ends and the culture is restored even when an assert fails. That is still true but now incomplete, so I extend it to cover a worker that could not be built and a close that throws. I also replace the comment above the culture switch. I keep its point about the box speaking with a decimal point, and add why the switch sits inside the try. Next to where the previous value is saved, a short comment explains that it is process-wide state.

To pin the behaviour down, I add an assertion after the using block: DefaultThreadCurrentCulture must be the very same object that was saved before the test began. I use Assert.Same, because the contract is "put back what was there", not "something equivalent". When nothing was set before, previousCulture is null and the assertion checks for null. That matches today's passing-run behaviour, so it does not loosen anything. It turns the silent restore into something the test itself checks. The final log assertion then runs after the culture is back. That is fine, because the log was written by the worker while it was under de-DE, and the comment about the ", 1001.50" line stays accurate.

Consider two concrete runs. First, the stand-in fails to start. Under the present lines, DefaultThreadCurrentCulture is "de-DE" when the exception leaves the method, and it stays "de-DE" for the rest of the test run. Under the new lines, the switch is never reached, so the culture is whatever it was before, for example null. Second, a run where some fixture had set "en-US" as the default and everything passes. Today the test ends with the default set to null. With the change it ends with the same "en-US" object, and the new Assert.Same confirms it.

One risk is that xUnit may run test classes in parallel. Another class that sets the default culture concurrently could make the new assertion flaky. I do not expect other tests to change this setting, since it is process-wide and this test already treats it as its own to manage. Parallel interference would already break the de-DE premise of this test today, so the new assertion adds no new exposure.

Nothing else in the test changes. The connection, speed, pressure, offset, late-answer, failsafe and manual checks keep their exact order and expectations. The callbacks are the same lambdas. The ResetSettings call and the log path assertion are untouched. The test still drops no check, and it gains one.

@@ -19,19 +19,25 @@
             List<double> pressures = new List<double>();
             List<int> speeds = new List<int>();
             int failsafes = 0;
-            // The box speaks with a decimal point, also where the culture writes a decimal comma
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            // The default culture belongs to the whole test process, so the one found here is
+            // put back afterwards instead of being replaced by the system default.
+            CultureInfo previousCulture = CultureInfo.DefaultThreadCurrentCulture;
             using (StandIn standIn = new StandIn("--ground-pressure 1001.5"))
             {
-                // As the owning form joins it, with its callbacks
-                TetherControlThread thread = new TetherControlThread(new GearingInfo(),
-                    (message, details) => { lock (errors) { errors.Add(message); } },
-                    message => { lock (statuses) { statuses.Add(message); } },
-                    pressure => { lock (pressures) { pressures.Add(pressure); } },
-                    speed => { lock (speeds) { speeds.Add(speed); } },
-                    () => Interlocked.Increment(ref failsafes));
+                TetherControlThread thread = null;
                 try
                 {
+                    // The box speaks with a decimal point, also where the culture writes a decimal comma.
+                    // Set inside the try, so a stand-in or worker that fails to start cannot leave
+                    // de-DE behind for the tests that run after this one.
+                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                    // As the owning form joins it, with its callbacks
+                    thread = new TetherControlThread(new GearingInfo(),
+                        (message, details) => { lock (errors) { errors.Add(message); } },
+                        message => { lock (statuses) { statuses.Add(message); } },
+                        pressure => { lock (pressures) { pressures.Add(pressure); } },
+                        speed => { lock (speeds) { speeds.Add(speed); } },
+                        () => Interlocked.Increment(ref failsafes));
                     thread.SetCOMPort(standIn.Port);
                     Assert.True(TestSupport.Pump(() => { lock (statuses) { return statuses.Contains("Connected to " + standIn.Port); } }));
                     // A successful connection stores the port in settings.
@@ -76,11 +82,22 @@
                 finally
                 {
                     // In finally so the worker ends and the culture is restored even when an
-                    // assert fails.
-                    thread.ProgramClosing();
-                    CultureInfo.DefaultThreadCurrentCulture = null;
+                    // assert fails, when the worker could not be built, or when closing it throws.
+                    try
+                    {
+                        if (thread != null)
+                        {
+                            thread.ProgramClosing();
+                        }
+                    }
+                    finally
+                    {
+                        CultureInfo.DefaultThreadCurrentCulture = previousCulture;
+                    }
                 }
             }
+            // Whatever the worker did, the process-wide culture is the one the test found.
+            Assert.Same(previousCulture, CultureInfo.DefaultThreadCurrentCulture);
             // The log's last line holds the ground pressure with a point and two decimals,
             // although the worker ran under de-DE.
             Assert.Contains(", 1001.50", File.ReadAllLines(TestSupport.PressureLogPath).Last());
